The test harness loses everything the host and the game server stand-in write to their error output. The host's error stream is redirected but never read, so a crash trace never reaches the test, and the timeout message shows only standard output. The server's streams are not read after its first line, so its later logging is discarded and could eventually block it. Tests should be able to see the host's error output from the last run and the server's log. A timeout report should include the host's error output. What a run returns must stay exactly as it is.

The helper starts the host with all three standard streams redirected. It reads standard output asynchronously into a builder, writes the script to standard input and waits, and `Play` returns what was collected. Standard error is redirected too, but nothing ever reads it. The server is started the same way. `WithServer` reads exactly one line of its standard output to confirm "listening", and reads standard error only on the failure path, through `ReadToEnd` inside the exception message. After a successful start, neither of the server's streams is read again.

That causes two problems. The first is diagnostics. When the host dies with an unhandled exception, the runtime writes the trace to standard error. The test then gets back a shortened standard output and fails an unrelated assertion about some missing line, with no sign of why. The timeout path has the same gap: "host did not finish:\n" followed by the output shows where the host stopped printing but not any error it reported. The second problem is pipes. A redirected stream that nobody drains has a finite buffer. If the host or the server writes more than that to a stream no one reads, the writer blocks. For the host this would probably show up as the 240000 ms timeout. For the server it would show up as a stand-in that stops answering partway through a test. How much either process logs today still has to be checked, but the harness should not rely on it staying small.

The result of `Play` must not change. Callers compare its return value with the screens and texts the host prints, and mixing error lines into that string would break those comparisons and reorder output. So the host's error output goes into a separate public `Errors` property, replaced on every `Play` so it always describes the last run. The server's output after the listening line, from both streams, goes into a `ServerLog` property that builds up over the life of the `Game`. A test that restarts the server with `WithServer` after playing therefore sees both runs' logs in order.

For the host, capturing is simple. Nothing touches `StandardError` synchronously, so an `ErrorDataReceived` handler with `BeginErrorReadLine` matches how standard output is already handled. It uses its own builder and its own lock, because the two events can fire on different threads. The no-argument `host.WaitForExit()` already called after the timed wait also waits for the asynchronous readers to reach end of stream. So once it returns, the error builder is complete and can be copied into `errors` before the output is returned.

The server's standard output is harder. `WithServer` has already read from it synchronously with `ReadLine`, and a redirected stream cannot switch to event-based reading after that. `BeginOutputReadLine` would throw. Reading the first line asynchronously would make the startup check awkward, and that check is worth keeping as it is. So I drain the rest of standard output on a background thread that loops on `ReadLine` until it returns null. `System.Threading` is already imported and currently unused, so no new import is needed. Standard error has not been touched when startup succeeds, so it can use `BeginErrorReadLine` as on the host. On the failure path it is still read with `ReadToEnd` before the throw, and the asynchronous reader is never started there, so the two modes never mix.

The thread lambda captures the process in a local, not the `server` field. If `WithServer` is called a second time, the first reader keeps draining the first process instead of switching to the new one. I mark the thread as a background thread so a leftover reader never keeps the test process alive. I also keep it in a field so `Dispose` can join it briefly after killing the server, which lets the last lines land in `ServerLog` before a test reads it in a `finally` or after disposal. The join has a bound because after a kill the pipe closes and `ReadLine` returns null almost at once. An unbounded wait would gain nothing and could only hang a run. If a second `WithServer` replaces the field, only the newest reader is joined. That is acceptable, because the older server is not being stopped there either.

On a timeout the host is killed and the exception is thrown. I copy the error builder into `errors` first, then append it to the message under a separate heading, but only when it is not empty. A timeout with nothing on standard error therefore still produces exactly "host did not finish:\n" plus the output, as it does now. In that case the kill happens before the final flush, so some error lines may be missing. The message is still strictly more informative than it is now.

Take an example where the host throws during its first command. The runtime typically prints "Unhandled exception." and a stack trace to standard error. Today `Play` returns the few lines printed before the crash, and that trace is lost when the process exits. With the change, `Play` returns those same lines, and `g.Errors` begins with the "Unhandled exception." line. A test, or a failure message a test builds, can then show it. In a clean run that writes nothing to standard error, `Play` returns the same string as before and `Errors` is "".

For the server, suppose the stand-in prints "listening" and then one line per request. Today the extra lines pile up in the pipe until it fills. With the change, the thread moves them into `ServerLog`, and anything the server writes to standard error goes there too. Because the two streams are drained independently, lines from different streams may interleave in an order that does not exactly match the order they were written. Lines from the same stream stay in order. I will say that in the property's comment rather than promise a strict ordering.

Several comments now describe the old behaviour and need correcting. The class summary says the result is "everything it printed", which becomes the host's standard output, with the error output kept apart. The `Play` summary says it returns "its output", which needs the same clarification and a pointer to `Errors`.

A test should check three things. A normal script leaves `Errors` empty and returns the same text as before. A game started with `WithServer` has a readable `ServerLog` after a short online run, without the server stalling. And after `Dispose`, reading `ServerLog` neither throws nor hangs. Tests that poke at the server's state files directly keep working unchanged, because `Save` and the startup arguments are the same.

@@ -6,13 +6,27 @@
 
 /// <summary>
 /// Plays the game as a player would: the host (and, when asked, the game server stand-in) run as
-/// their own processes; the script is the host's commands; the result is everything it printed.
+/// their own processes; the script is the host's commands; the result is everything it printed to
+/// its standard output. What it wrote to its error output, and what the server printed, are kept
+/// apart (<see cref="Errors"/>, <see cref="ServerLog"/>).
 /// </summary>
 public sealed class Game : IDisposable
 {
     public static readonly string Root = FindRoot();
     public readonly string Save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     Process server;
+    Thread serverReader;
+    readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
+    string errors = "";
+
+    /// <summary>What the host wrote to its error output during the last <see cref="Play"/> (empty if nothing).</summary>
+    public string Errors { get { return errors; } }
+
+    /// <summary>
+    /// Everything the game server stand-in printed after it started listening, from both its
+    /// streams; lines of one stream keep their order, the two streams may interleave loosely.
+    /// </summary>
+    public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 
     public const int ServerPort = 7777;
     string data = Root;
@@ -70,20 +84,41 @@
         server = Start("GameServer.dll", ServerPort + " " + Quote(Path.Combine(Save, "server")));
         string first = server.StandardOutput.ReadLine();
         if (first == null || !first.Contains("listening")) throw new InvalidOperationException("server did not start: " + first + server.StandardError.ReadToEnd());
+        var started = server;
+        serverReader = new Thread(() =>
+        {
+            string line;
+            while ((line = started.StandardOutput.ReadLine()) != null) lock (serverLog) serverLog.AppendLine(line);
+        }) { IsBackground = true };
+        serverReader.Start();
+        started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+        started.BeginErrorReadLine();
         return this;
     }
 
-    /// <summary>Runs the host with these commands (one a line) and returns its output.</summary>
+    /// <summary>
+    /// Runs the host with these commands (one a line) and returns its standard output; what it wrote
+    /// to its error output is kept in <see cref="Errors"/>.
+    /// </summary>
     public string Play(string script, string extraArgs = "")
     {
         var host = Start("host.dll", "--data " + Quote(data) + " --save " + Quote(Save) + " --speed 20 " + extraArgs);
         var output = new System.Text.StringBuilder();
+        var error = new System.Text.StringBuilder();
         host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
         host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         host.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
         host.StandardInput.Close();
-        if (!host.WaitForExit(240000)) { host.Kill(true); throw new TimeoutException("host did not finish:\n" + output); }
+        if (!host.WaitForExit(240000))
+        {
+            host.Kill(true);
+            lock (error) errors = error.ToString();
+            lock (output) throw new TimeoutException("host did not finish:\n" + output + (errors.Length > 0 ? "error output:\n" + errors : ""));
+        }
         host.WaitForExit();
+        lock (error) errors = error.ToString();
         lock (output) return output.ToString();
     }
 
@@ -108,6 +143,7 @@
     public void Dispose()
     {
         if (server != null && !server.HasExited) { server.Kill(true); server.WaitForExit(); }
+        if (serverReader != null) serverReader.Join(5000);
         try { Directory.Delete(Save, true); } catch (IOException) { }
     }
 }
